The layout of a trace event line in LogWriter is spelled out twice: both TraceEvent overloads carry their own copy of the code that writes the type tag, the tab and the bracketed id. Someone who adjusts one can easily miss the other, and plain and formatted events then drift apart. The type tags sit in a long switch that is really just a list, and the newline state is set in two branches that only mirror a flag. Each of these rules should be stated once, with log output staying exactly as it is today.

The two TraceEvent overloads do the same job up to the message. Once the filter lets an event through, each writes EventTypeName(eventType), then a tab, then, if id is not 0, an opening bracket, the id, and a closing bracket with another tab. The statements are identical in both bodies. Only what follows differs: one hands message to WriteLine, the other has to deal with format and args.

The copies agree today, so nothing is printed wrongly. The weakness is that nothing keeps them in agreement. The prefix is a layout that people read and perhaps search through, and whoever widens the id column or changes the separator has to remember two places. The explanation of why the pieces go out in separate Write calls already sits in only one of them, so a reader of the formatted overload misses it.

I want the prefix in a single private method that takes the event type and the id, and I call it WriteEventHeader. Both overloads call it right after their filter check. The comment about the separate Write calls moves there, along with the remark that id 0 is reserved for messages that are not events, since that is where both facts now apply.

The more obvious step is a helper that takes the finished message as well and writes the entire line, or having the formatted overload build its text and call the plain one. I decide against both. The filter call in the formatted overload receives format and args separately, and a custom filter may look at them. Delegating after formatting would either run the filter a second time or show it different arguments.

There is also an ordering reason. In the formatted overload the prefix goes out before the code turns to args, so the text is probably built only after the tag is written. If a format string is malformed, the tag has by then already reached the output. A helper that accepts a finished string would force the formatting to happen first and change what is left behind in that case. That may be a nicer result, but it is a different one, and this work should not decide it in passing.

Take a warning with id 7 and the message "disk low". Today the plain overload writes [WRN], a tab, [, 7, and ] with a tab, and then passes "disk low" to WriteLine. Under the new code WriteEventHeader makes the same five Write calls in the same order, and the overload then makes the same WriteLine call. The line still reads [WRN], tab, [7], tab, disk low, and the sequence of calls is preserved as well as the text.

With id 0 and a verbose event, the bracketed part is skipped in both versions, which leaves [VRB], a tab and the message. A negative id such as -1 still prints as [-1], because the condition is id != 0 and not a test for positive values. I keep that condition as it is instead of tidying it into something that sounds similar.

The second piece is EventTypeName. It is a switch of ten cases, each of which does nothing but return a constant, so over twenty lines of control flow express a list of pairs. A static read-only dictionary from TraceEventType to tag says the same thing as data, with one pair per line, and the method shrinks to a lookup. I place the table with the fields, where it can be read without following any branches.

The fallback needs care. A type without a case currently falls out of the switch and is written by its enum name, without brackets. TryGetValue keeps that: when the lookup fails, the method goes on to the same eventType.ToString(). A value such as (TraceEventType)0, which matches none of the ten cases, gives "0" before and after. Using the indexer instead would throw KeyNotFoundException for such a value, so it is not an option here.

The dictionary is filled once when the type is initialised and never changed afterwards. That matters because trace listeners can be called from several threads, and concurrent reads of a Dictionary that nobody modifies are safe. A hash lookup costs slightly more than a switch over constants, but it happens once per event that is actually written, next to several output calls, so I accept that for the shorter form. The table needs System.Collections.Generic, which is part of the standard library.

The third piece is the end of Write. It branches on appendNewline, writes the line break and sets newline to true in one arm, and sets newline to false in the other. In both arms newline ends up equal to appendNewline. Assigning it directly after the conditional line break states the rule once and leaves the if with a single statement. The comment about what the next Write does then describes both outcomes in one spot.

For the text "a\n", appendNewline is true: the line break is written and newline becomes true, now as before. For "a", no line break is written and newline becomes false, now as before. I keep the assignment after the WriteImpl call on purpose. If the underlying output throws while writing the line break, newline is left at its earlier value, just as it is at present. This state also decides whether the prefix gets one timestamp or several, so it has to stay exact for WriteEventHeader to behave.

Nothing changes for the rest of the program. ConsoleWriter and FileWriter derive from LogWriter and supply WriteImpl, and that contract is untouched, as are the signatures of both TraceEvent overloads. The new method and the table are private, so derived classes gain nothing they could come to depend on.

A test can use a small derived writer whose WriteImpl appends to a list. It should send the same event through both overloads, with a non-zero id and with id 0, and expect the same text from each. It should go through all ten tagged types, since a mistyped pair in the table is the likeliest slip, and include one value without a tag. Two consecutive Write calls with timestamps on, the first with and then without a trailing line feed, pin down the newline state. Comparing the recorded pieces and not just the joined text also guards the order of output.

@@ -1,4 +1,5 @@
 using Dorvetec.ServiceProvider;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -24,6 +25,24 @@
         /// Dispose clears it.
         /// </summary>
         Thread thread;
+
+        /// <summary>
+        /// The short tag written for each event type. EventTypeName handles types that are not
+        /// listed here.
+        /// </summary>
+        static readonly Dictionary<TraceEventType, string> eventTags = new Dictionary<TraceEventType, string>
+        {
+            { TraceEventType.Critical, "[CRT]" },
+            { TraceEventType.Error, "[ERR]" },
+            { TraceEventType.Information, "[INF]" },
+            { TraceEventType.Resume, "[RES]" },
+            { TraceEventType.Stop, "[STO]" },
+            { TraceEventType.Start, "[STA]" },
+            { TraceEventType.Suspend, "[SUS]" },
+            { TraceEventType.Transfer, "[TRN]" },
+            { TraceEventType.Verbose, "[VRB]" },
+            { TraceEventType.Warning, "[WRN]" }
+        };
 
         /// <summary>
         /// Writes the raw text to the underlying output.
@@ -161,45 +180,40 @@
                 WriteImpl(m[n]);
             }
             if (appendNewline)
-            {
                 WriteImpl("\r\n");
-                // The next Write starts a fresh line and gets a header. Without a trailing LF, the
-                // next Write continues the current line.
-                newline = true;
-            }
-            else
-            {
-                newline = false;
-            }
+            // After a trailing LF, the next Write starts a fresh line and gets a header. Without
+            // one, the next Write continues the current line.
+            newline = appendNewline;
         }
 
         private string EventTypeName(TraceEventType eventType)
         {
-            switch (eventType)
-            {
-                case (TraceEventType.Critical):
-                    return "[CRT]";
-                case (TraceEventType.Error):
-                    return "[ERR]";
-                case (TraceEventType.Information):
-                    return "[INF]";
-                case (TraceEventType.Resume):
-                    return "[RES]";
-                case (TraceEventType.Stop):
-                    return "[STO]";
-                case (TraceEventType.Start):
-                    return "[STA]";
-                case (TraceEventType.Suspend):
-                    return "[SUS]";
-                case (TraceEventType.Transfer):
-                    return "[TRN]";
-                case (TraceEventType.Verbose):
-                    return "[VRB]";
-                case (TraceEventType.Warning):
-                    return "[WRN]";
-            }
+            string tag;
+            if (eventTags.TryGetValue(eventType, out tag))
+                return tag;
             // Types without a short tag are written by their enum name, with no brackets.
             return eventType.ToString();
+        }
+
+        /// <summary>
+        /// Writes the type tag and the id that precede the message of an event.
+        /// </summary>
+        /// <param name="eventType">The event type of the trace data.</param>
+        /// <param name="id">The numeric identifier for the event.</param>
+        private void WriteEventHeader(TraceEventType eventType, int id)
+        {
+            // The tag, the id and the message are written by separate Write calls, so only the
+            // tag gets the timestamp. The rest stays on the same line.
+            Write(EventTypeName(eventType));
+            Write("\t");
+
+            // id == 0 reserved for non event message
+            if (id != 0)
+            {
+                Write("[");
+                Write(id.ToString());
+                Write("]\t");
+            }
         }
 
         /// <summary>
@@ -230,18 +244,7 @@
         {
             if ((Filter == null) || Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
             {
-                // The tag, the id and the message are written by separate Write calls, so only the
-                // tag gets the timestamp. The rest stays on the same line.
-                Write(EventTypeName(eventType));
-                Write("\t");
-
-                // id == 0 reserved for non event message
-                if (id != 0)
-                {
-                    Write("[");
-                    Write(id.ToString());
-                    Write("]\t");
-                }
+                WriteEventHeader(eventType, id);
                 WriteLine(message);
             }
         }
@@ -262,16 +265,7 @@
         {
             if ((Filter == null) || Filter.ShouldTrace(eventCache, source, eventType, id, format, args, null, null))
             {
-                Write(EventTypeName(eventType));
-                Write("\t");
-
-                // id == 0 reserved for non event message
-                if (id != 0)
-                {
-                    Write("[");
-                    Write(id.ToString());
-                    Write("]\t");
-                }
+                WriteEventHeader(eventType, id);
                 // With null args, the format text is written as it is, so braces in it are not
                 // parsed.
                 if (args == null)
